When a zipped data export is saved to a path that already holds a file, a cancelled or failed download destroys that file. The user loses an earlier, good export and gets nothing in return. The chosen path should keep its content until the new archive is complete, and only then be replaced. A temporary working file in the same folder is fine while the download runs, but should be cleaned up whatever the outcome. If the finished archive cannot be put in place, report the usual download failure. Exports written to a caller's stream must behave as they do now.

The weakness sits in how the download treats fileSavePath. When no outStream is given, BlobDownloadService is built directly on that path, so the final file name is also the working file. From the first byte until the last, whatever stands under the name the user chose is an unfinished archive, and nothing in the name says so.

The cleanup makes this worse. Both the cancellation handler and the handler for HttpRequestException or IOException call DeleteOwnedExportFile, which looks only at whether outStream is null. If it is, TryDeleteNativeExportFile deletes whatever exists at the path. The comment claims that only a file this method created is removed, but the code never establishes who created it. A null outStream shows that this code intended to write there, not that the path was empty beforehand.

Take a concrete case. The user saves to export.zip, where last month's archive already lies, and the connection drops before anything useful arrives. Under the present lines the handler runs with a null outStream, File.Exists is true, and File.Delete is attempted on export.zip. The result is CouldNotDownloadFile, and the old archive is gone too unless the delete itself happens to fail. Cancelling has the same effect, with the exception rethrown instead.

There is a second, quieter flaw. The downloader is a using declaration, so it is disposed only when the method is left, after the catch bodies have run. If it still holds its file handle at that point, which is probable for a transfer that broke off halfway, Windows refuses the delete and the empty catch swallows that. The user then keeps a truncated zip under the final name, which looks like a finished export.

The tempting small fix is to check File.Exists before starting and skip the delete if a file was there. That does not help enough, because the downloader most likely truncates the target when it opens it, so we would preserve a ruined file instead of removing it. Copying the old file aside and restoring it on failure needs a restore step that can fail too, and it does nothing for a process that dies in the middle.

So I write to a separate partial file and give it the final name only when the download has finished. The path the user chose is then touched exactly once, by a move with overwrite. With the same dropped connection, export.zip keeps last month's content, the partial file is removed, and the caller still receives CouldNotDownloadFile. When the download succeeds, export.zip holds the new archive and no partial file remains.

I place the partial file in the folder of the save path rather than in the system temp folder. A move within one folder is a rename, while a move across volumes becomes a copy that can itself stop halfway, which would bring the original problem back. The price is that the folder must allow a new file and have room for both archives for a while. Platforms that grant access to a single chosen file probably go through outStream already, but that is worth checking before release.

The name is built from a fresh Guid and not by appending a suffix to the user's file name. Two exports running into the same folder cannot collide, and a file name close to the length limit does not become too long. I resolve the path through Path.GetFullPath first, because an empty string would otherwise give a relative partial name and drop a file into the working directory. With GetFullPath an empty path throws an ArgumentException before anything is written, and it escapes to the caller's generic handling.

Disposal order now matters for success as well as failure. The partial file can be moved only once its handle is closed, so the using declaration becomes a using block inside the try, with the move after it. I keep the construction of the downloader outside the try, where it is today, so an exception from the constructor is still not turned into the download failure message.

For cleanup I prefer a finally block over repeating the delete in each handler. The cancellation handler then has no work left and can go, since OperationCanceledException simply passes through as it does after the present rethrow. The finally also covers exceptions that neither handler catches, such as one thrown by the caller's progress callback, which today leave an incomplete file behind. After a successful move File.Exists is false, so the cleanup does nothing.

The move brings one failure of its own. If another program holds the existing archive open, Windows can report the replacement as access denied, which .NET raises as UnauthorizedAccessException rather than IOException. Left alone, that would bypass the localized download failure. I therefore wrap it in an IOException at the move, and only there, so the filter on the catch stays as it is and an access error while writing the partial file still escapes as before.

The outStream branch stays deliberately plain. There partialPath is null, so there is no move and no delete, and fileSavePath is not even resolved, so a caller who passes an empty path along with a stream is unaffected. The bytes already written to the stream remain the caller's concern. The signature of GenerateZippedDataExportAsync does not change, and the progress callback keeps its arguments and their order.

A few side effects deserve stating. If the process is killed mid-download, a file ending in .part can remain, but the old export survives, which I consider the better leftover. On Unix a rename depends on the folder's permissions and not on those of the old file, so a read-only archive in a writable folder can now be replaced. If the chosen path is a symbolic link, the link itself is replaced instead of the file it points to.

Tests should pin down the path's content, not just the returned result. With a known file at the save path, a failing download and a cancelled one must each leave its bytes identical and no .part file in the folder, while a successful one must replace it and also leave no .part file. With no file there beforehand, a failure must leave the path absent. A stream case should confirm that a file at fileSavePath survives both success and failure. Reaching the download in a test probably needs a local endpoint that can break off partway, because the downloader is constructed inside the method.

@@ -294,6 +294,8 @@
     
     /// <summary>
     /// Gets a zipped data export from a ValnoNor server in one shot, downloading and saving it to the specified location.
+    /// Without outStream, an earlier file at fileSavePath is replaced only once the download is complete,
+    /// so a failed or cancelled export leaves it as it was.
     /// </summary>
     public async Task<VoidResult<string>> GenerateZippedDataExportAsync(string fileSavePath, bool includeCosts, bool attachBills, bool? groupByTimestamp, BillTimestampGroupingMode? groupingMode, DateTime start, DateTime end, Action<int, int> generationProgress, Action<long, long> downloadProgress, ClientLanguage language, IReadOnlyList<CustomerBillStatus> statuses, CancellationToken ct, Stream? outStream = null)
     {
@@ -347,7 +349,8 @@
     }
 
     /// <summary>
-    /// Downloads a previously issued data export via its ID. The path is specified.
+    /// Downloads a previously issued data export via its ID, into outStream when one is given and
+    /// otherwise to fileSavePath by way of a partial file in the same folder.
     /// </summary>
     private async Task<VoidResult<string>> _downloadDataExportAsync(string fileSavePath, Guid fileId, Action<long, long> progress, 
         Stream? outStream, CancellationToken ct)
@@ -357,11 +360,15 @@
         var url = await GetStrayFileUrlAsync(fileId);
         if (url.IsError) return new VoidResult<string>(url.Error);
         
-        // With outStream set, the bytes go to the stream and fileSavePath is ignored for writing.
-        // The path is still passed to the cleanup helpers, which skip it in that case.
-        using var downloader = outStream is not null 
+        // With outStream set, the bytes go to the stream and fileSavePath is never touched. Otherwise
+        // they go to a partial file, and fileSavePath keeps its present content until the move below.
+        var partialPath = outStream is null ? GetPartialExportPath(fileSavePath) : null;
+
+        // Not a using declaration: the file handle has to be closed before the partial file can be
+        // moved or deleted, so the try block below disposes the downloader itself.
+        var downloader = outStream is not null 
             ? new BlobDownloadService(url.Value, outStream) 
-            : new BlobDownloadService(url.Value, fileSavePath);
+            : new BlobDownloadService(url.Value, partialPath!);
         
         // The handler is given downloaded first and size second, with an unknown size reported as
         // 0. Callers dividing by the total must guard against 0.
@@ -372,55 +379,74 @@
         
         try
         {
-            await downloader.DownloadAsync(ct);
-        }
-        catch (OperationCanceledException)
-        {
-            // Only a file this method created at fileSavePath is removed. A caller-supplied
-            // outStream is left untouched, because the caller owns it. The exception is rethrown
-            // so the outer OperationCanceledException handler maps it to OperationCancelled.
-            DeleteOwnedExportFile(fileSavePath, outStream);
-            throw;
+            using (downloader)
+            {
+                await downloader.DownloadAsync(ct);
+            }
+
+            if (partialPath is not null)
+                PromotePartialExportFile(partialPath, fileSavePath);
         }
         catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or IOException)
         {
-            // Network and IO failures are turned into a localized result here instead of
-            // propagating. Any other exception type still escapes to the caller's generic handler.
-            DeleteOwnedExportFile(fileSavePath, outStream);
+            // Network and IO failures, a failed move included, are turned into a localized result
+            // here instead of propagating. Cancellation and any other exception type still escape
+            // to the caller's handlers.
             _logger.LogError(ex, "Zip export download failed", null, "clientlib.data_export.zip_download.fail");
             return new VoidResult<string>(_localeService.Repo.CouldNotDownloadFile);
         }
+        finally
+        {
+            // Runs for every outcome. After a successful move there is nothing left to delete. A
+            // caller-supplied outStream is left untouched, because the caller owns it.
+            if (partialPath is not null)
+                TryDeletePartialExportFile(partialPath);
+        }
 
         return VoidResult<string>.Success;
     }
 
     /// <summary>
-    /// Ownership rule: the export file is deleted only when no outStream was given, meaning this
-    /// code wrote to fileSavePath itself.
-    /// </summary>
-    private static void DeleteOwnedExportFile(string fileSavePath, Stream? outStream)
-    {
-        if (outStream is null)
-            TryDeleteNativeExportFile(fileSavePath);
-    }
-
-    /// <summary>
-    /// Best-effort cleanup. An empty path is skipped, and delete failures are swallowed so they
-    /// never mask the original download error.
-    /// </summary>
-    private static void TryDeleteNativeExportFile(string fileSavePath)
-    {
-        if (string.IsNullOrWhiteSpace(fileSavePath))
-            return;
-
-        try
-        {
-            if (File.Exists(fileSavePath))
-                File.Delete(fileSavePath);
+    /// Names a new partial file in the folder of fileSavePath, so the later move stays on one
+    /// volume. An empty path throws here, before anything is written.
+    /// </summary>
+    private static string GetPartialExportPath(string fileSavePath)
+    {
+        var folder = Path.GetDirectoryName(Path.GetFullPath(fileSavePath));
+        return Path.Combine(folder!, $"export-{Guid.NewGuid():N}.part");
+    }
+
+    /// <summary>
+    /// Gives a completely downloaded partial file its final name, replacing any earlier file there.
+    /// </summary>
+    private static void PromotePartialExportFile(string partialPath, string fileSavePath)
+    {
+        try
+        {
+            File.Move(partialPath, fileSavePath, overwrite: true);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            // Windows can report a destination held open by another program as access denied. It is
+            // passed on as an IO failure, so the caller gets the localized download error.
+            throw new IOException("The finished export could not be moved to its save path", e);
+        }
+    }
+
+    /// <summary>
+    /// Best-effort cleanup. Delete failures are swallowed so they never mask the outcome of the
+    /// download itself.
+    /// </summary>
+    private static void TryDeletePartialExportFile(string partialPath)
+    {
+        try
+        {
+            if (File.Exists(partialPath))
+                File.Delete(partialPath);
         }
         catch
         {
-            // If this fails the file simply isn't there or is locked. We don't need to worry about it.
+            // A locked partial file stays behind under its own name. We don't need to worry about it.
         }
     }
 
